The reporting employee's name can only be read from an issue while a web request is in progress, because the lookup always goes through the current request's application state. Code that handles issues outside a request, such as a scheduled job or a background thread that builds digests of open issues, cannot get the reporter's name; it fails instead. I want callers that hold the application state themselves to be able to pass it in and get the same name. The existing property must keep working exactly as it does inside a request.

Today `UserFullName` is a read-only property that, for any non-zero `UserId`, calls `DataAccessLayer.Service.RepositoryHelper.FetchEmployee(System.Web.HttpContext.Current.Application)`, fetches the `User` and returns its `FullName`. Its doc comment already warns that this only works inside a request. The trouble is that nothing else offers the name. `HttpContext.Current` is null on any thread that is not serving a request, so reading the property there throws a `NullReferenceException` before the repository is ever reached. The repository lookup itself never needs the request. It only needs the application state, which a background worker can hold on to.

The need therefore comes from how the property is built, not from the lookup. The lookup is tied to one source of application state. I want to separate "how the name is found" from "where the application state comes from". Then the property is just one caller that supplies `HttpContext.Current.Application`, and other code can supply its own.

I add a public method, `GetUserFullName`, that takes an `HttpApplicationState`. The method does the zero check, fetches the repository through `FetchEmployee(application)`, fetches the user and returns `FullName`. The property keeps its name and its getter-only shape. It returns "" for a zero `UserId` and otherwise hands `HttpContext.Current.Application` to the new method. The property still checks for zero before it touches `HttpContext.Current`. That matters: today an issue with `UserId` 0 gives "" even outside a request, and that has to stay true. If I folded the whole check into the method call, a zero id would dereference a null context first.

I considered two alternatives. One is to make the property return "" when `HttpContext.Current` is null. That would hide a real lookup failure behind an empty name and change what callers see today. The other is to give the property a setter so a job could push a name in. That moves the lookup into every caller and leaves two places that can disagree about the name. A method that takes the state is the smallest addition, and it keeps one lookup path. I do not add a null check on the `application` argument. Passing null with a non-zero id ends in whatever `FetchEmployee` does with it, unlike the property today, which throws before `FetchEmployee` is reached when the context is missing. A zero id never touches the argument, which matches the property's behaviour.

To write the parameter type plainly I add `using System.Web;` to the usings, and the property then refers to `HttpContext.Current.Application` without the full namespace. The header comment at the top of the class describes what the base stores and derives, so I add a sentence saying the reporter's name can be resolved with an explicit application state. I also extend the property's doc comment, which still says it only works inside a request, and I point readers to the method for other cases.

Some examples. With `UserId` 0, the property returns "" today and still returns "" afterwards. `GetUserFullName(anyState)` also returns "" without using the state. With `UserId` 42 on a request thread, the property returns the same `FullName` as before, because it passes the same `HttpContext.Current.Application` into the same `FetchEmployee` call. With `UserId` 42 on a timer thread, the property throws a `NullReferenceException` today and still will. `GetUserFullName(savedApplicationState)` now returns the employee's full name instead.

The subclasses, `MissingTaskIssue`, `RequestNewStoreIssue` and `StoreLocationIssue`, only override `ResolveIssue` and the issue type as far as I know, so none of them should notice. `IIssue` probably declares `UserFullName` as a getter, and that signature is unchanged. I do not add the new method to the interface, because that would force any other implementer to change.

A test should pin three things. A zero `UserId` gives "" from both the property and the method, even when the method is passed null. The method returns the fetched user's `FullName` when given an application state whose employee repository knows the id. The property and the method agree for the same state. Because `FetchEmployee` reads from application state, the test probably needs that state primed with a repository, and I still have to check how `RepositoryHelper` stores it.

@@ -1,10 +1,13 @@
 /*
  * Shared base for reported issues. It stores who reported the issue, where and when, and derives
  * display text from the issue type. Subclasses fill in store data and override the type and
- * ResolveIssue. An issue is built either from a reader row or from raw values.
+ * ResolveIssue. An issue is built either from a reader row or from raw values. The reporter's
+ * full name can be looked up inside a web request, or through an application state passed in
+ * by code that runs outside one.
  */
 using System;
 using System.Data;
+using System.Web;
 
 namespace EasyTrackerDomainModel
 {
@@ -36,20 +39,16 @@
 
         /// <summary>
         /// Looks up the employee through the current web request's application state on every read,
-        /// so it only works inside a request. A user id of 0 gives an empty string.
+        /// so it only works inside a request. A user id of 0 gives an empty string. Outside a request
+        /// use GetUserFullName with an application state instead.
         /// </summary>
         public String UserFullName
         {
             get
             {
-                if (UserId != 0)
-                {
-                    var userRepository = DataAccessLayer.Service.RepositoryHelper.FetchEmployee(System.Web.HttpContext.Current.Application);
-                    User user = userRepository.Fetch(this.UserId);
-                    return user.FullName;
-                }
-                else
+                if (UserId == 0)
                     return "";
+                return GetUserFullName(HttpContext.Current.Application);
             }
         }
 
@@ -75,6 +74,21 @@
         }
 
         /// <summary>
+        /// Looks up the full name of the reporting employee through the given application state,
+        /// so it can be used outside a web request by code that holds that state. A user id of 0
+        /// gives an empty string without touching the application state.
+        /// </summary>
+        public String GetUserFullName(HttpApplicationState application)
+        {
+            if (UserId == 0)
+                return "";
+
+            var userRepository = DataAccessLayer.Service.RepositoryHelper.FetchEmployee(application);
+            User user = userRepository.Fetch(this.UserId);
+            return user.FullName;
+        }
+
+        /// <summary>
         /// Reads issueId, userId, a non-null geography coordinate and createdAt. StoreId, StoreName
         /// and TaskId are left for subclasses to set.
         /// </summary>
